When the flags of a steel cross-section hold more than one specific type, SelectSpecificType always settles the matter by a fixed order: I first, then H, CHS and SHS. A caller working with columns cannot ask for H on a section flagged both I and H, and cannot find out that there was a choice at all. Let callers state which type they favour, on a flags value or on a section, and let them see which specific types are present. Existing calls must keep giving exactly the answers they give today.

SelectSpecificType takes a flags value and reduces it to one type. It tests I, then H, then CHS, then SHS, and returns the first whose bits are all present. If none of the four is there, it hands the value back as it came. The only hint that this order is a decision is the short "priority" remark beside the I branch.

The order matters only when a value carries several of these types, and the method is written for that case, since a value with a single type would need no priority. For I combined with H the answer is always I. That suits a caller who thinks in beams, but a caller handling columns has no way to say that H is the useful reading. The result does not reveal that H was also there, so such a caller has to repeat the bit tests to find out.

The need is therefore twofold: a way to express a preference, and a way to learn which types a value holds. Both rest on the same question, namely which of the four are present. I want that question answered in one place, so GetSpecificTypes walks an ordered array, s_SpecificTypes, and returns a list of the matches. The existing method then becomes "the first of that list, or the input if the list is empty".

I could leave the if/else chain alone and put a separate check for the preferred type in front of it. That is shorter, but it leaves the four types and their order written out in the chain while the listing needs them again. A type added later to one and forgotten in the other would make the two disagree. Keeping the order in a single array avoids that, at the cost of a small list allocated per call, which I accept for a lookup of four entries.

I also consider storing a preferred type on the section as a property, next to SectionType. I reject it because the preference belongs to whoever is asking, not to the steel: the same section may be read as a beam in one place and as a column in another. A settable property would also need its own change event and could turn up in serialized data, given that System.Xml.Serialization is in use here. Passing the preference with each call has neither effect.

For concrete values, assume the four types occupy separate bits. With I | H, the one-argument call gives I today, and it still gives I, because the list is I, H and its first entry is taken. The new two-argument form with H as the preference finds H in that list and returns H. With CHS | SHS, today's answer is CHS; a caller preferring SHS gets SHS, while the plain call stays at CHS.

A preference is only a wish, so it must never invent a type. If the value is H alone and the caller prefers CHS, the list holds only H, the preference is not found, and the fixed order returns H. If the value holds none of the four, the list is empty whatever is preferred, and the input comes back unchanged, just as the chain does at its end.

The less obvious case is a preference that is not one of the four. A test that merely masks the value with the preference would accept zero for every input, since any value masked with zero equals zero, and the method would then return a meaningless type. Looking the preference up in the list of present types rules this out: zero is not an entry, and neither is a combination such as I | H under the same assumption of separate bits. Both fall through to the fixed order, so no extra guard is needed.

The comparison itself keeps its form: a type counts as present only when masking the value with it gives back the type in full. That matters if any of these members covers more than one bit, because a partial overlap must not count as a match. The array lists I, H, CHS, SHS in the sequence the branches use, so the one-argument results cannot shift.

For a section object I add GetSpecificTypes without arguments and GetSpecificType with a preference, both passing on the current SectionType. They read the property at the time of the call and hold no state, so they follow the flags after a change and raise no event. They are methods and not properties, which keeps them out of anything that serializes public properties. The array sits above the static dummy instance, so it is filled before that instance is constructed.

Compatibility looks safe. The session log compares event names with __SectionType and __TableIndex, and those strings and the events behind them are untouched. LorvaraUniversalShapeCrossSection derives from this class and simply inherits the new members; it probably has none of the same names, though a clash would only produce a hiding warning and is worth a quick check. The class header should explain the order and the preference, and the SectionType property should say that it may hold several types, as that is the fact callers need in order to see why the preference exists.

Tests should first pin the one-argument method: each of the four types alone, I | H giving I, CHS | SHS giving CHS, and a value without any of the four returned as it is. For the preference they should cover a type that is present, one that is absent, zero, and a combined value. GetSpecificTypes needs a check on the order of its entries and on the empty result. One last test should change SectionType on a section and confirm that GetSpecificType follows the new flags.

@@ -3,10 +3,12 @@
  * and mass. Each setter raises a change event through OnChanged, and only when the new value
  * differs from the stored one. The static dummy instance lets LorvaraReflect.of turn lambdas on
  * its properties into the name strings kept in the __ fields. Those strings are then passed to
- * LorvaraChangeEventArgs as the changed property's name. The Is... helpers and SelectSpecificType
- * interpret the SectionType flags.
+ * LorvaraChangeEventArgs as the changed property's name. The Is... helpers interpret the
+ * SectionType flags. Where those flags hold several specific types at once, SelectSpecificType
+ * picks one by the order of s_SpecificTypes, unless the caller prefers another type they hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Lorvara.Core;
@@ -27,6 +29,16 @@
 
 		protected double? m_Mass;
 		protected LorvaraCrossSectionType m_SteelCrossSectionType;
+		/// <summary>
+		/// The specific types in order of priority: the first one held by the flags wins.
+		/// </summary>
+		private static readonly LorvaraCrossSectionType[] s_SpecificTypes = new LorvaraCrossSectionType[]
+		{
+			LorvaraCrossSectionType.I,
+			LorvaraCrossSectionType.H,
+			LorvaraCrossSectionType.CHS,
+			LorvaraCrossSectionType.SHS
+		};
         static LorvaraCrossSectionBase dummy = new LorvaraCrossSectionBase();
 		public static readonly string __Mass = LorvaraReflect.of<double>(() => dummy.Mass);
         public virtual double Mass
@@ -82,23 +94,35 @@
 
         public static LorvaraCrossSectionType SelectSpecificType(LorvaraCrossSectionType SectionType)
         {
-            if (LorvaraCrossSectionType.I == (SectionType & LorvaraCrossSectionType.I))
+            List<LorvaraCrossSectionType> types = GetSpecificTypes(SectionType);
+            return types.Count > 0 ? types[0] : SectionType;
+        }
+        /// <summary>
+        /// Returns preferredType when it is one of the specific types held by the flags; in every
+        /// other case the fixed order decides.
+        /// </summary>
+        public static LorvaraCrossSectionType SelectSpecificType(LorvaraCrossSectionType SectionType, LorvaraCrossSectionType preferredType)
+        {
+            if (GetSpecificTypes(SectionType).Contains(preferredType))
             {
-                return LorvaraCrossSectionType.I; // priority;
+                return preferredType;
             }
-            else if (LorvaraCrossSectionType.H == (SectionType & LorvaraCrossSectionType.H))
+            return SelectSpecificType(SectionType);
+        }
+        /// <summary>
+        /// Lists the specific types held by the flags, in order of priority.
+        /// </summary>
+        public static List<LorvaraCrossSectionType> GetSpecificTypes(LorvaraCrossSectionType SectionType)
+        {
+            List<LorvaraCrossSectionType> types = new List<LorvaraCrossSectionType>();
+            foreach (LorvaraCrossSectionType type in s_SpecificTypes)
             {
-                return LorvaraCrossSectionType.H;
+                if (type == (SectionType & type))
+                {
+                    types.Add(type);
+                }
             }
-            else if (LorvaraCrossSectionType.CHS == (SectionType & LorvaraCrossSectionType.CHS))
-            {
-                return LorvaraCrossSectionType.CHS;
-            }
-            else if (LorvaraCrossSectionType.SHS == (SectionType & LorvaraCrossSectionType.SHS))
-            {
-                return LorvaraCrossSectionType.SHS;
-            }
-            return SectionType;
+            return types;
         }
 
         protected ILorvaraMaterial m_Material;
@@ -122,6 +146,9 @@
 			}
 		}
 public static readonly string __SectionType = LorvaraReflect.of<LorvaraCrossSectionType>(() => dummy.SectionType);
+        /// <summary>
+        /// The flags may hold several specific types at once; GetSpecificTypes lists them.
+        /// </summary>
         public LorvaraCrossSectionType SectionType
 		{
 			get
@@ -138,6 +165,18 @@
 				}
 			}
 		}
+        /// <summary>
+        /// Lists the specific types this section can be read as. With more than one entry, the
+        /// preference passed to GetSpecificType can change its answer.
+        /// </summary>
+        public List<LorvaraCrossSectionType> GetSpecificTypes()
+        {
+            return GetSpecificTypes(SectionType);
+        }
+        public LorvaraCrossSectionType GetSpecificType(LorvaraCrossSectionType preferredType)
+        {
+            return SelectSpecificType(SectionType, preferredType);
+        }
 public static readonly string __TableIndex = LorvaraReflect.of<int>(() => dummy.TableIndex);
         public int TableIndex { 
 			get {
